The held pre-race state is only checked once, right after boot. Nothing checks that it still holds while the flag waves, after the audio unlock (beyond time and the AI car), or after Restart reloads the scene (only the menu's interactability is checked). Nothing checks that Return is ignored before the race is released, even though the pause controller is expected to be disabled until then. I want the whole held state checked at each of those points. I also want a test showing that an early Return neither pauses nor delays the release, and that Return pauses once the race runs.

The first test lists what "the race is held" means in seven assertions. The Race HUD and the AI Car 01 object are inactive. The Track Camera renders and the Main Camera does not. The player controller (PrometeoCarController_Realistic_final_v2) and the GarleZaPauseMenu controller are disabled. Time.timeScale is 0. That list appears once, right after Boot. Everywhere else the suite checks only a fragment of it, or nothing at all.

After UnlockRaceAudio the first test checks only that time is still 0 and the AI car is still hidden. Its comment claims this shows that unlocking does not start the race. An unlock that wrongly turned on the HUD, the main camera or the player controller would pass. The fuller claim deserves the full check.

The flag test samples the window between the click and the release at frame 30 and frame 70. At 30 it checks time and the menu's alpha. At 70 it checks alpha and the overlay. Nothing says the HUD, the AI car, the controllers or the camera handoff wait for the release. A release that fired at the start of the fade, or partly early, would slip through, because the test only looks again at frame 140, when everything is supposed to be on anyway.

The pause test restarts the scene and then checks only the active scene's name and that the Pre-Race Menu Root canvas group is interactable. It was paused before Restart, so time was 0 going in. A reload that brought back an interactable menu but left the HUD on, the pause menu showing or the music silent would pass. The state a restarted race begins from matters as much as the state at first boot.

Nothing presses Return before the release. The pause controller is asserted disabled at boot, and that is presumably what keeps Return from doing anything in the menu. But no test shows it from the player's side: press the key and see that no pause menu appears and the hold is untouched. The same goes for a press during the flag. If the pause menu opened and set time to 1 on resume, or simply fought the flag's own use of time, the release could be broken. No test would notice.

I want one shared check rather than copying seven assertions into five places. I am adding a private static AssertRaceHeld to RaceFlowTests. It holds exactly the seven race-side assertions, and the first test calls it in place of its inline list. The Harness members come in through the static import, so Object and Get work from a static method as they do from the tests. I leave the menu canvas check out of the helper on purpose. During the flag the canvas may or may not stay active while its alpha goes to zero, and the tests only pin the alpha. So the helper covers the race, and each call site adds its own menu-side checks where they are known.

The Countdown Sound source stays out of the helper too. At boot it is disabled until the unlock, and after the unlock it is enabled while the race is still held. Its state is not part of the hold, so the first test keeps its own assertions on engine and late.

In the first test the boot assertions become the Pre-Race Menu Canvas check plus a call to the helper. The engine and Menu Music checks that follow stay as they are. After the unlock, the time and AI-car assertions become a helper call, which keeps both and adds the other five. The comment there now says the race stays held in every respect. This is stricter than before and drops nothing.

In the flag test the helper runs at both sample points. At frame 30 it replaces the lone timeScale assertion, which it includes, and the alpha check of 1 stays. At frame 70 it runs after the alpha-0 and overlay checks. The comment after the 30-frame step now says the race stays held through both samples. The frame-140 assertions are untouched. The helper expects the track camera still on at 70, and the comment on the release assertions says the release hands rendering over, so that fits.

In the pause test, after the reload and the existing interactable check, I add a few assertions. The Pre-Race Menu Canvas is active, the Menu Music plays, the Start Button is interactable again, and the Pause Menu object is inactive. Then the helper runs. Before Restart the Start Button had been clicked and disabled and the music stopped. So these checks really distinguish a fresh scene from leftover objects, as long as Get looks objects up again each time, which it probably does. The StartRace and main-menu steps after this stay as they are.

The new test, PauseKeyIsIgnoredUntilTheRaceIsReleased, goes between the pause test and the settings test. It boots and presses Return. It expects the Pause Menu object to be inactive, the menu canvas active and the race held. Then it clicks Start, steps 30 frames and presses Return again. The Pause Menu must be inactive, the Checkered Flag Screen Overlay still found and the race still held. Then it steps 110 more frames and expects the overlay gone and time at 1. A last Return must pause, with time 0 and the Pause Menu active, which mirrors the opening of the existing pause test.

The frame arithmetic needs care. The flag test shows the overlay present at 70 frames after the click and gone at 140. Here the sequence is 30 frames, one press and 110 frames. If a press advances no frame, that is exactly 140. If it advances one, as a key press plausibly must to be read, that is 141. Both fall past the release, so the test does not depend on how Do counts a press. The press at frame 30 or 31 sits well before 70, where the flag test already shows the race still held. The comment says the release comes after the remaining 110 frames, at least 140 after the click, rather than giving an exact frame.

As examples, take the unlock. Today an unlock that enabled the player controller with time still 0 and the AI car hidden satisfies both remaining assertions and passes. Under the new lines the helper's Assert.False on the controller's enabled flag fails. For the restart, a reload that left Race HUD active passes today, because only the scene name and Pre-Race Menu Root's interactable flag are read. With the helper, Assert.False(Object("Race HUD").activeSelf) catches it.

The file header lists what the suite covers, so I am adding a sentence there. It names the shared held-state check and the places it runs: at boot, after the unlock, during the flag, after a restart, and on an early Return. Every existing assertion survives, either as written or inside the helper, and no timing or expected text changes. CommandTests is not touched, so its count of 31 frames is unaffected.

@@ -2,6 +2,8 @@
  * Tests walk the sample scene from its pre-race menu: the audio lock, the Start flag, the
  * countdown and its camera shots, the pause and settings menus, the camera switcher, and the
  * lighting and post-processing set at boot. A last test checks the command runner's error lines.
+ * AssertRaceHeld checks the held state of the race wherever the scene should be in it: at boot,
+ * after the audio unlock, while the flag waves, after a restart, and when Return is pressed early.
  * Each test begins with Boot, which gives a fresh engine and prefs file, and StartRace then clicks
  * Start and steps 140 frames through the flag. While the menu shows, Time.timeScale is 0, yet
  * Host.Step and Host.Run still advance frames, so the menu and flag timings are counted in frames.
@@ -18,15 +20,11 @@
 
 public class RaceFlowTests
 {
-    [Fact]
-    public void PreRaceMenuHoldsTheRaceAndUnlocksAudioOnRequest()
-    {
-        Boot();
-
-        // Before Start, the menu canvas is up, the race HUD and the AI car are hidden, and only
-        // the track camera renders. The player controller and the pause menu are disabled and time
-        // is frozen.
-        Assert.True(Object("Pre-Race Menu Canvas").activeSelf);
+    private static void AssertRaceHeld()
+    {
+        // The race is held while the pre-race menu or the flag is up: the HUD and the AI car are
+        // hidden, the track camera renders instead of the main camera, the player controller and
+        // the pause menu are disabled, and time is frozen.
         Assert.False(Object("Race HUD").activeSelf);
         Assert.True(Get<Camera>("Track Camera").enabled);
         Assert.False(Get<Camera>("Main Camera").enabled);
@@ -34,6 +32,16 @@
         Assert.False(Get<PrometeoCarController_Realistic_final_v2>("Player Car").enabled);
         Assert.False(Get<GarleZaPauseMenu>("Pause Menu Controller").enabled);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PreRaceMenuHoldsTheRaceAndUnlocksAudioOnRequest()
+    {
+        Boot();
+
+        // Before Start, the menu canvas is up and the race is held.
+        Assert.True(Object("Pre-Race Menu Canvas").activeSelf);
+        AssertRaceHeld();
         // The variable holds the countdown source, which stays disabled until the audio is
         // unlocked, while the menu music plays.
         AudioSource engine = Get<AudioSource>("Countdown Sound");
@@ -47,13 +55,12 @@
         Assert.False(late.enabled);
 
         Do("call Pre-Race Menu UnlockRaceAudio");
-        // Unlocking enables the locked countdown source and the late one. Time stays frozen and
-        // the AI car stays hidden, so unlocking does not start the race.
+        // Unlocking enables the locked countdown source and the late one. The race stays held in
+        // every respect, so unlocking does not start it.
         Assert.True(Logged("GarleZa: RACE AUDIO UNLOCKED!"));
         Assert.True(engine.enabled);
         Assert.True(late.enabled);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Object("AI Car 01").activeSelf);
+        AssertRaceHeld();
     }
 
     [Fact]
@@ -68,14 +75,15 @@
         Assert.NotNull(GameObject.Find("Checkered Flag Screen Overlay"));
         CanvasGroup menu = Get<CanvasGroup>("Pre-Race Menu Root");
         Host.Step(30);
-        // Counting frames after the click: at 30 the menu is still fully opaque and time is
-        // frozen, at 70 it has faded to zero with the flag still shown, and at 140 the flag is
-        // gone and the race is released.
-        Assert.Equal(0f, Time.timeScale);
+        // Counting frames after the click: at 30 the menu is still fully opaque and the race is
+        // held, at 70 it has faded to zero with the flag still shown and the race still held, and
+        // at 140 the flag is gone and the race is released.
+        AssertRaceHeld();
         Assert.Equal(1f, menu.alpha);
         Host.Step(40);
         Assert.Equal(0f, menu.alpha);
         Assert.NotNull(GameObject.Find("Checkered Flag Screen Overlay"));
+        AssertRaceHeld();
         Host.Step(70);
 
         Assert.Null(GameObject.Find("Checkered Flag Screen Overlay"));
@@ -173,6 +181,13 @@
         Host.Step(2);
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Assert.True(Get<CanvasGroup>("Pre-Race Menu Root").interactable);
+        // The reload brings back the whole pre-race state: the menu canvas and its music, an
+        // interactable Start button, a hidden pause menu, and a held race.
+        Assert.True(Object("Pre-Race Menu Canvas").activeSelf);
+        Assert.True(Get<AudioSource>("Menu Music").isPlaying);
+        Assert.True(Get<Button>("Start Button").interactable);
+        Assert.False(Object("Pause Menu").activeSelf);
+        AssertRaceHeld();
 
         StartRace();
         // After a second start, the main menu button loads MainMenu within one frame and leaves
@@ -181,6 +196,35 @@
         Host.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseKeyIsIgnoredUntilTheRaceIsReleased()
+    {
+        Boot();
+        // In the pre-race menu, Return neither shows the pause menu nor touches the hold.
+        Do("press Return");
+        Assert.False(Object("Pause Menu").activeSelf);
+        Assert.True(Object("Pre-Race Menu Canvas").activeSelf);
+        AssertRaceHeld();
+
+        // Thirty frames into the flag, Return is still ignored and the flag goes on.
+        Do("click Start Button");
+        Host.Step(30);
+        Do("press Return");
+        Assert.False(Object("Pause Menu").activeSelf);
+        Assert.NotNull(GameObject.Find("Checkered Flag Screen Overlay"));
+        AssertRaceHeld();
+
+        // The ignored press does not hold back the release: after the remaining 110 frames, at
+        // least 140 after the click, the flag is gone and time runs at 1.
+        Host.Step(110);
+        Assert.Null(GameObject.Find("Checkered Flag Screen Overlay"));
+        Assert.Equal(1f, Time.timeScale);
+        // Once the race is released, the same key pauses it.
+        Do("press Return");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Object("Pause Menu").activeSelf);
     }
 
     [Fact]
